When a wineskin card, liana sword, lizzard food or crystal hammer looks for its target locker, it can get one that is already dying. That happens when another locker of the same kind has health 0 or is being deleted. The item then flies to and damages a vanishing locker instead of a live one. It should always go to the live locker with the least health.

FindLiveLocker loops over GetAllCardLockersByName(name) only to check that at least one locker of that kind is still live. That means its delete effect has neither started nor been scheduled, and its m_health is above 0. Once it finds one, it does not return that locker. It returns m_gameBoard.GetCardLockerByNameWithMinimalHealth(name), which is a search over every locker of the kind. That board helper most likely ranks by health alone. A locker that has just dropped to 0 health, or that is in the middle of its delete effect, is exactly the one with the lowest health, so it is the one that comes back. The comment above the method says "the locker of that kind with the least health that is not going yet", but the code does not do that.

Take two wineskins: A has m_health 0 and its delete effect has started, and B has m_health 2. Today, when a wineskin_card is removed, the loop finds B live and the method returns A. FlyToLiveLocker points the card's flight at A, and DamageWineskin is called on A, so B never takes the hit. With the fix, A is skipped and B is returned. The card flies to B and B drops to 1. The same problem hits liana_sword with DamageLiana, crystal_hammer's flight to the crystal, and the lizzard_food check.

I could leave it to the board helper by filtering its answer and falling back. But then the live filter would sit in two places, and the choice would still depend on how the helper breaks ties. It is simpler for the method to do what its comment says. It keeps the live locker with the smallest m_health in a single pass and returns null when none is live. The null case keeps working for the callers: FlyToLiveLocker leaves m_lockerOnDeleteEffectFlyToPos alone, and lizzard_food still falls back to StartLockerDeleteEffect.

On ties, the method picks the first live locker in list order, because only a strictly lower health replaces the current choice. The comment stays true. A test should pin down that a dead locker with lower health is skipped for a live one with higher health. It should also check that null comes back when every locker of the kind is going or has no health left.

@@ -341,12 +341,15 @@
 	// the locker of that kind with the least health that is not going yet
 	private CardsLocker FindLiveLocker(string name)
 	{
+		CardsLocker best = null;
 		foreach (CardsLocker locker in m_gameBoard.GetAllCardLockersByName(name))
 		{
-			if (!locker.m_lockerDeleteEffectStarted && !locker.m_lockerDeleteEffectShedulled && locker.m_health > 0)
-				return m_gameBoard.GetCardLockerByNameWithMinimalHealth(name);
-		}
-		return null;
+			if (locker.m_lockerDeleteEffectStarted || locker.m_lockerDeleteEffectShedulled || locker.m_health <= 0)
+				continue;
+			if (best == null || locker.m_health < best.m_health)
+				best = locker;
+		}
+		return best;
 	}
 
 	private CardsLocker FlyToLiveLocker(string name)
